When customers are added as participants of a contract period, those who are the principal customer or already take part are quietly skipped, and the call reports plain success. Whoever asked for the addition cannot tell that some customers were left out, or why.

Callers should be able to learn which of the requested customers were skipped and get a readable reason for each, suitable for showing in a grid. If the whole addition is undone because of an error, no customers should be reported as skipped. Existing calls must keep compiling and behaving as they do now.

Adicionar_Participantes takes a list of customer IDs and returns an Exception, with null standing for success. For each customer it converts two values from the row into bPrincipal and bJa_Participa, and only when both are false does it go on to build a participant on the open transaction. There is no other branch, so a customer who fails that test simply drops out of the loop.

The silence is the gap. Skipping is deliberate and sensible, since the same customer should not be entered twice and the principal customer is not an extra participant. But the method already knows exactly who it skipped and for which of the two reasons, and it throws that knowledge away. A screen that sends five customers and gets null back can only say that all went well, even if two of them were never added.

Take a period whose principal customer is A, and a call with A and B where B is new. Today the condition is false for A and true for B, so B goes in, A does not, and the caller receives null. With the new behaviour the return is still null and B still goes in, but the caller also receives one entry holding the ID A, with Principal true and a reason of "Cliente principal do contrato". If A were an ordinary customer who already takes part, the entry would carry Ja_Participa true and the text "Já participa da vigência".

I want this as a second form of the same method with an out parameter, leaving the one-argument form in place. That one becomes a short call into the new one and discards the list, so its signature and its return value stay what they are and existing callers need no change. Returning the skipped customers as an exception would be wrong: skipping is not a failure, and callers that treat any non-null return as an error would start to complain about additions that were saved.

Another route is to let the screen check each customer beforehand with a separate status query. That costs an extra round trip per customer, and the answer could be out of date by the time the addition runs. The flags read inside the transaction are the ones that actually decide the outcome, so reporting from that point is the only version that cannot disagree with what was done.

A bare list of IDs would be simpler, but it leaves the reason out, and the reason is what a user needs to see. I prefer a small row type beside Consumos_Pendentes, which already serves the same purpose for pending consumptions, with GridCol names so it can be bound directly. It keeps the two flags as they were read and derives the text from them. If both flags happen to be true, the principal reason wins, because that one holds regardless of who was added before; the flags remain available for a caller that wants both facts.

Failure needs care. The list fills while the loop runs, so an error on a later customer would leave entries from an operation that is then rolled back. Suppose C already takes part and the next customer, D, causes an error. Without extra handling the caller would get the exception together with an entry for C, which suggests the rest was processed. I clear the list in the catch block whenever bTransacao_Iniciada is still true, and I do it ahead of the rollback and independently of the connection state, so a dropped connection gives the same empty list.

The opposite case matters just as much. When the reload fails after the commit, the flag is already false and the inserts stay saved although an exception comes back. The skipped customers are then real information about a saved result, so the list must survive. Tying the clearing to that flag, rather than clearing on every exception, gives both outcomes without any new state.

The list is created as the first statement, before anything that can throw, so the caller never receives null through the out parameter. I also turn the condition around so that the skip branch comes first and the existing block becomes the else. By De Morgan it is the same test: a customer is added exactly when both flags are false, as now. The file header mentions the row type for pending consumptions, so it should mention the new one as well.

A test should pin down four things: a mixed call adds only the eligible customer and reports the other with the right flags and text; a call where everyone is eligible gives an empty list rather than null; an error before the commit gives an exception and an empty list; and a failure in the reload after the commit gives an exception with the skipped entries intact. The one-argument form deserves a check that it still returns null when somebody is skipped. All of this probably needs a test database, because the method opens its own connection.

@@ -5,7 +5,8 @@
  * the class connection myConexao. Atualizar and the participant methods each open their own
  * ConexaoSqlClient from GlobalUtil.Logon.String_Conexao, close it in finally and return null or
  * the caught exception. Every query is keyed by myVigencia.ID, so a Carregar overload must run
- * before any other method. Consumos_Pendentes is the row type returned for pending consumptions.
+ * before any other method. Consumos_Pendentes is the row type returned for pending consumptions and
+ * Contrato_Vigencia_Participante_Ignorado the one for customers skipped by Adicionar_Participantes.
  */
 using System;
 using System.Collections.Generic;
@@ -398,6 +399,21 @@
         /// <returns></returns>
         public Exception Adicionar_Participantes(List<String> clientes)
         {
+            // For callers that do not need to know who was skipped.
+            List<Contrato_Vigencia_Participante_Ignorado> ignorados;
+            return this.Adicionar_Participantes(clientes, out ignorados);
+        }
+
+        /// <summary>
+        /// Adiciona clientes como participantes da vigência do contrato e informa os que foram ignorados.
+        /// </summary>
+        /// <param name="clientes"></param>
+        /// <param name="ignorados">Clientes não adicionados e o motivo; vazia se a inclusão for desfeita.</param>
+        /// <returns></returns>
+        public Exception Adicionar_Participantes(List<String> clientes, out List<Contrato_Vigencia_Participante_Ignorado> ignorados)
+        {
+            // Created before anything can throw, so the caller never gets null.
+            ignorados = new List<Contrato_Vigencia_Participante_Ignorado>();
             // True only between Transacao_Begin and Transacao_Commit; the catch block uses it to
             // decide whether a rollback is needed.
             Boolean bTransacao_Iniciada = false;
@@ -426,7 +442,16 @@
                     Boolean bPrincipal = Convert.ToBoolean(dr["Principal"]);
                     Boolean bJa_Participa = Convert.ToBoolean(dr["Ja_Participa"]);
                     //
-                    if (!bPrincipal && !bJa_Participa)
+                    if (bPrincipal || bJa_Participa)
+                    {
+                        // Nothing is inserted for this customer; the caller is told why.
+                        Contrato_Vigencia_Participante_Ignorado item = new Contrato_Vigencia_Participante_Ignorado();
+                        item.GridCol_Cliente_ID = sCliente_ID;
+                        item.Principal = bPrincipal;
+                        item.Ja_Participa = bJa_Participa;
+                        ignorados.Add(item);
+                    }
+                    else
                     {
                         // The participant is built on objConexao, so its insert belongs to the
                         // open transaction.
@@ -450,6 +475,9 @@
             }
             catch (Exception e)
             {
+                // Nothing was saved, so no customer is reported as skipped. After the commit the
+                // list is kept, because it describes inserts that stay saved.
+                if (bTransacao_Iniciada) ignorados.Clear();
                 // Rollback is attempted only on an open connection with a transaction begun.
                 if (objConexao != null && objConexao.Estado_Conexao == ConnectionState.Open) if (bTransacao_Iniciada) objConexao.Transacao_Rollback();
                 // When the reload fails after the commit, bTransacao_Iniciada is already false, so
@@ -563,4 +591,25 @@
         #endregion
     }
 
+    /// <summary>
+    /// A customer that Adicionar_Participantes did not add to the period, with the reason.
+    /// </summary>
+    public class Contrato_Vigencia_Participante_Ignorado
+    {
+        #region Propriedades
+
+        public String GridCol_Cliente_ID { get; set; }
+
+        public Boolean Principal { get; set; }
+
+        public Boolean Ja_Participa { get; set; }
+
+        /// <summary>
+        /// When both flags are true, the principal customer reason is the one shown.
+        /// </summary>
+        public String GridCol_Motivo { get { return this.Principal ? "Cliente principal do contrato" : "Já participa da vigência"; } }
+
+        #endregion
+    }
+
 }
